When symbols sit close together, a marked wire end that falls inside several symbol extents is linked to every one of them in ConnectToSymbols. A drawn wire end belongs to one symbol, so the extra links attach the wire to neighbours it merely overlaps. Each marked end should be linked to at most one symbol: the one whose base point is nearest in XY, with the earlier symbol kept on a tie. Start and end are still decided separately and may share a symbol, and the connection point for the chosen symbol stays as it is. A wire's start link should be recorded before its end link.

ConnectToSymbols runs through every wire and, for each one, through every symbol that has a measured box. If an end has an omit mark and lies inside or on the edge of the top face of that box, the code immediately calls AddSymbolLinkageItemNoRevision. Nothing remembers that the end already has a link, so the next symbol whose face contains the same point gets one too. The comment above the start test says this outright: an end inside several boxes is linked to each of them.

I think that is the wrong outcome for this command. It replaces drawn lines with wires, and a drawn line stops at one symbol. The extents it tests against are boxes, which are usually larger than the visible shape, so two neighbouring symbols can easily have overlapping boxes even though their drawings do not touch. The result is a wire attached to a symbol it only passes close to.

The cause is that testing and linking are fused. The decision about which symbol wins can only be made once all symbols have been seen, but the present code acts inside the loop on the first fact it learns. So the loop should only collect the best candidate for each end, and the linking should happen after it finishes.

For the choice itself I want the symbol whose base point is nearest to the wire end. The base point is already the origin of the stored connection point, since the offset is taken from symbol.BasePoint before being divided by the face size. Using the same reference for the choice means the chosen link is the one with the shortest offset. The containment test uses SpatialXY, so I measure with DistanceXY to keep height out of both decisions.

One alternative is to stop at the first symbol that contains the point. That is shorter, but it makes the result depend on the order in which symbols happen to be stored, which the person at the drawing cannot see or control. Another is to prefer the smallest face. That helps when a small symbol sits within a large one, but it says nothing useful for two symbols of equal size side by side, which I expect is the more common overlap. Distance gives an answer in both situations.

A worked case shows the difference. Take symbol A with base point (0, 0) and a 40 by 40 face, and symbol B with base point (15, 0) and a 10 by 10 face, both centred on their base points. A marked wire start at (12, 0) lies in both. Today it is linked to A with a ratio of 12 / 40, so (0.3, 0), and also to B with -3 / 10, so (-0.3, 0). With the new rule the distances are 12 and 3, B wins, and only the (-0.3, 0) link is made.

When only one symbol contains the end, nothing about the link should move. With a face 10 wide and 4 high and an offset of (5, -2), the present arithmetic gives (0.5, -0.5), and the new code gives the same pair because the division and the string around it are carried over as they stand. That matters because the FreePoint text is probably read back elsewhere, so its form is not something to touch here.

Ties need a defined answer. I replace the candidate only when the new distance is strictly smaller, so an end exactly midway between base points at (0, 0) and (10, 0) stays with whichever symbol the loop meets first. The null check on the candidate covers the first hit, so the starting distance of 0.0 never takes part in a comparison and a symbol sitting exactly on the wire end is accepted like any other.

Start and end each need their own candidate and distance. Sharing one would let the start's winner shut out the end, and a short wire whose two ends both sit in the same symbol is legitimately linked twice today. The comment on the end test already says both ends may link to the same symbol, and with separate candidates that remains true.

The two places that compute the ratio and make the link are the same code apart from StartPoint against EndPoint and true against false. Once linking moves out of the loop I would otherwise have to carry both copies along, so I fold them into one private method that takes the wire, which end it is, the symbol and its box. The near-zero width and height handling goes with it, so a symbol with a flat extent still gets 0 for that component instead of a huge or non-finite ratio.

The candidate only has to hold the symbol, because its box can be fetched again from dicSymbolToBb by ID. That lookup is safe since the candidate itself was found through FindEntity using one of the map's own keys. I prefer this to keeping a second pair of box variables in step with the symbols, and it also avoids having to pick an empty starting value for a Box.

There is one visible side effect on order. Today a wire whose end lies in an earlier symbol and whose start lies in a later one gets its end link first, because links follow the symbol loop. Afterwards the start link always comes first. I consider that an improvement in predictability, but anything that relies on the sequence of linkage items should be checked. ConnectToSymbols is called with the created wires and symbols, and neither its signature nor its progress stepping needs to change, so the calling line stays as it is.

The comments have to follow the behaviour. The sentence that promises a link to every containing box becomes false and has to state the nearest-base-point rule instead, and the summary at the top of the file should mention that each wire end gets at most one symbol. The note about passing true or false for the two ends disappears from the loop, because the new method documents that parameter itself.

A test should place two overlapping symbols and one marked wire end and expect exactly one link, to the nearer symbol, with the ratio computed from that symbol's own face. It should run with the symbols in both orders, since that separates the distance rule from first-match behaviour. Beyond that I would pin the equidistant case, a wire with both ends in one symbol giving two links, an end without an omit mark giving none, and a single containing symbol giving the same connection point as before.

@@ -6,7 +6,8 @@
  * SetArticleMarkID grows the shared article mark list so that wire infos with equal marks share
  * one entry. SetArticleMarkInfo later swaps those entries through an ID map and clears any that
  * have no mapping. ConnectToSymbols measures each symbol's extent before testing wire ends against
- * it, and steps the progress dialog for every wire and symbol.
+ * it, links each marked wire end to at most one symbol (the one with the nearest base point), and
+ * steps the progress dialog for every wire and symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -575,6 +576,34 @@
 		#endregion 記事標示データ
 
 		/// <summary>
+		/// 電線の端点をシンボルに接続
+		/// </summary>
+		/// <param name="electricWire">電線</param>
+		/// <param name="isStart">始点側の場合はtrue、終点側の場合はfalse</param>
+		/// <param name="symbol">接続先のシンボル</param>
+		/// <param name="box">シンボルの範囲</param>
+		private void LinkWireEndToSymbol(ElectricWire electricWire, bool isStart, Machine symbol, Box box)
+		{
+			var plane = box.get_Plane(0);    //最上面、平行
+			var point = isStart ? electricWire.StartPoint : electricWire.EndPoint;
+			var vec = point - symbol.BasePoint;
+			// The link point is the offset from the symbol's base point divided by the face size;
+			// for example, width 10, height 4 and offset (5, -2) give (0.5, -0.5).
+			var pointIns = new Point(vec.X / plane.Width, vec.Y / plane.Height, 0.0);
+			// A near-zero face size would make the ratio huge or non-finite, so that component is
+			// forced to 0.
+			if (Calc.IsNearZero(plane.Width))
+			{
+				pointIns.X = 0.0;
+			}
+			if (Calc.IsNearZero(plane.Height))
+			{
+				pointIns.Y = 0.0;
+			}
+			electricWire.AddSymbolLinkageItemNoRevision(isStart, symbol, "FreePoint[" + pointIns.ToString() + "](DesignSymbolConnectingPortElectric)");
+		}
+
+		/// <summary>
 		/// シンボルA点とB点の線接続状態の確定
 		/// </summary>
 		/// <param name="createElectricWires">電線</param>
@@ -629,6 +658,12 @@
 				var electricWire = dbEntity as ElectricWire;
 				if (electricWire != null)
 				{
+					// Best candidate so far for the start (S) and the end (E) of this wire. The
+					// distances are only meaningful once the matching symbol is set.
+					Machine symbolS = null;
+					Machine symbolE = null;
+					double distanceS = 0.0;
+					double distanceE = 0.0;
 					foreach (uint symbolId in dicSymbolToBb.Keys)
 					{
 						// The symbol is looked up again by ID, and an ID that no longer resolves
@@ -642,7 +677,8 @@
 						var plane = box.get_Plane(0);    //最上面、平行
 
 						// Only ends with an omit mark are linked; such an end inside several symbol
-						// boxes is linked to each of them.
+						// boxes is linked only to the symbol whose base point is nearest in XY, and
+						// the earlier symbol is kept on a tie.
 						if (electricWire.OmitMarkTypeS != ElectricWireMark.Type.None)
 						{
 							var point = electricWire.StartPoint;
@@ -652,25 +688,12 @@
 							if ((spatial & SpatialResult.PointInArea) > 0 ||
 								(spatial & SpatialResult.PointOnEdge) > 0)
 							{
-								var pointIns = symbol.BasePoint;
-								var vec = electricWire.StartPoint - pointIns;
-								// The link point is the offset from the symbol's base point
-								// divided by the face size; for example, width 10, height 4 and
-								// offset (5, -2) give (0.5, -0.5).
-								var pointIns3 = new Point(vec.X / plane.Width, vec.Y / plane.Height, 0.0);
-								// A near-zero face size would make the ratio huge or non-finite,
-								// so that component is forced to 0.
-								if (Calc.IsNearZero(plane.Width))
-								{
-									pointIns3.X = 0.0;
-								}
-								if (Calc.IsNearZero(plane.Height))
-								{
-									pointIns3.Y = 0.0;
-								}
-								// Passing true links the wire's start end; the end point case
-								// below passes false.
-								electricWire.AddSymbolLinkageItemNoRevision(true,symbol,"FreePoint[" + pointIns3.ToString() + "](DesignSymbolConnectingPortElectric)");
+								var distance = point.DistanceXY(symbol.BasePoint);
+								if (symbolS == null || distance < distanceS)
+								{
+									symbolS = symbol;
+									distanceS = distance;
+								}
 
 							}
 						}
@@ -684,20 +707,25 @@
 							if ((spatial & SpatialResult.PointInArea) > 0 ||
 								(spatial & SpatialResult.PointOnEdge) > 0)
 							{
-								var pointIns = symbol.BasePoint;
-								var vec = electricWire.EndPoint - pointIns;
-								var pointIns3 = new Point(vec.X / plane.Width, vec.Y / plane.Height, 0.0);
-								if (Calc.IsNearZero(plane.Width))
-								{
-									pointIns3.X = 0.0;
-								}
-								if (Calc.IsNearZero(plane.Height))
-								{
-									pointIns3.Y = 0.0;
-								}
-								electricWire.AddSymbolLinkageItemNoRevision(false,symbol, "FreePoint[" + pointIns3.ToString() + "](DesignSymbolConnectingPortElectric)");
-							}
-						}
+								var distance = point.DistanceXY(symbol.BasePoint);
+								if (symbolE == null || distance < distanceE)
+								{
+									symbolE = symbol;
+									distanceE = distance;
+								}
+							}
+						}
+					}
+
+					// Linking waits until every symbol has been tested, so each end gets at most
+					// one link.
+					if (symbolS != null)
+					{
+						LinkWireEndToSymbol(electricWire, true, symbolS, dicSymbolToBb[symbolS.ID]);
+					}
+					if (symbolE != null)
+					{
+						LinkWireEndToSymbol(electricWire, false, symbolE, dicSymbolToBb[symbolE.ID]);
 					}
 				}
 				progressDialog.Step();
